UpdateFromMessage accepts a delete argument but ignores it. A caller who passes true for a member, organisation or group summary gets the opposite of what was asked: unless a member's payload is itself marked deleted, the record is saved to the device and shown again. Passing true should remove that record from local storage and, for members and groups, from the in-memory application state, including a removed group's entry in the members-by-group lookup. Calls that leave the argument out must behave as they do now, and the other payload types keep their present handling either way.

UpdateFromMessage takes a second parameter, delete, that defaults to false, and none of the three summary cases I am looking at reads it. For a member, the choice between DeleteObject and SaveAsync rests on member.IsDeleted alone. For an organisation there is no choice at all: the payload is always saved. A group is always saved too, and its member lookup is then rebuilt. So the signature offers an operation that the body does not carry out, and it fails quietly, because the method still hands back the ChangeId as though the request had been honoured.

A concrete member case shows how wrong the result is. Say MemberSummaries holds A and B, and a caller passes a message for A with IsDeleted false and delete true. Under the present lines A is written to local storage again. In memory, the list is rebuilt without A and then A is appended, because the condition only asks about member.IsDeleted. The list ends as B, A. With the new condition A is deleted from storage, the append is skipped, and the list ends as B.

The group case is similar. Take a group G1 with delete true, and a lookup holding G1 with member a and G2 with member b. Today G1 is saved under its Id and goes through UpdateGroupMembersInLocalStorage, which refreshes it rather than removing it. Afterwards the stored object should be gone, G1 should be missing from GroupSummaries, and the lookup should hold only G2 with b. The G2 entry is not touched, since only the key matching the removed group is taken out.

The simplest idea would be to set IsDeleted on the payload when delete is true and let the existing member branch do the rest. I do not want that. It alters an object that the message may own, since a payload can probably arrive already typed, and it depends on the property being settable, which would have to be checked. It also does nothing for organisations and groups, whose cases never look at such a flag. Reading the argument in each case is plainer and leaves the payload as it was received.

For members I combine the two signals with an or: the member goes if the payload says so or if the caller says so. A false argument must never override a payload marked deleted, because that path works today and sync surely relies on it. The same combination has to reach UpdateMemberDetailsInApplicationState, otherwise storage and memory would disagree: the record would be deleted on disk and still appended to the list. I pass the argument through as an optional parameter, so any other call with just a member keeps its meaning.

Inside that helper there are two points that add the member back, one for the flat list and one for each group that already held the member. Both need the new condition. If I changed only the first, a removed member would vanish from MemberSummaries but reappear inside every group that had it, which is a harder fault to notice than the present one. The removal steps ahead of those conditions already filter by Id, so nothing else in the helper has to change.

Organisations only need the storage half. The existing case writes to LocalStorage and does nothing more, so the matching removal is a DeleteObject call with the same Id string. I use the generic call in the same shape as the member case does. What it does when no such object exists is up to LocalStorage; if it throws, the method returns null as its summary describes, which is also what happens today when deleting a member.

Groups need more, so they get a helper of their own instead of a flag on UpdateGroupMembersInLocalStorage. That method's purpose is to rebuild a group from its stored members, and threading a removal through it would leave most of its work conditional. The new helper filters the group out of GroupSummaries, takes its key out of a copy of MembersByGroup and sets the copy back, then does the same for the stored lookup under the existing "MembersByGroup" key. The shape of the stored value stays as it is; it just has one key fewer.

I put the in-memory work before the stored lookup, so that a failed read or write of the lookup still leaves the running app without the group. Both lookups are written only when Remove reports that the key was there, which avoids a pointless save for a group that never had an entry. The helper swallows exceptions in the way the neighbouring member helper does. The cost is that a failure there still yields the ChangeId, but a failure of DeleteObject itself is reported as null, since that call sits in the case and not in the helper.

Posts, notifications, messages, photo books and employees are a different matter. Those stores are fed by events, and I would need to know whether each one has a matching removal event before promising anything, which still has to be checked. Skipping them silently when delete is true would be a new behaviour of its own. I leave them exactly as they are and say so in the method's summary, so that nobody assumes the argument covers them.

As for compatibility, the app creates the service with its State and exposes it as a property; the constructor and the public signatures do not move. The batch path probably never supplies the argument, so ordinary sync keeps taking the save branches. The return contract holds as well: a successful removal returns the message's ChangeId, and a null payload still counts as handled, with nothing to remove because there is no Id to remove by.

Tests should pin the member pair first: delete true with IsDeleted false removes A from storage, from the flat list and from each group holding it, while delete false with IsDeleted true still removes it. For groups, G1 should disappear from storage, from GroupSummaries and from both lookups while G2 survives. An organisation should be gone from storage. Finally, each of the three types with the argument left out should still be saved, since that is the path nearly all traffic probably takes.

@@ -88,6 +88,9 @@
         /// Returns the message's ChangeId when it was applied, when its payload is null, or when
         /// its PayloadType matches no case. Returns null for a null message or when any step
         /// throws, which is how BatchUpdateFromMessages learns of a failure.
+        /// When delete is true, a member, organisation or group is removed from the device
+        /// whether or not its payload is marked deleted. The other payload types have no removal
+        /// here and are handled the same for either value.
         /// </summary>
         public async Task<string> UpdateFromMessage(Message msg, bool delete = false)
         {
@@ -115,9 +118,10 @@
                     case "MemberSummary":
                         var member = MessageToPayloadState<MemberSummary>(msg);
 
-                        // Deleted members are removed from local storage and others saved under
-                        // their Id string; application state is updated in both cases below.
-                        if (member.IsDeleted)
+                        // Members deleted by the payload or by the caller are removed from local
+                        // storage and others saved under their Id string; application state is
+                        // updated in both cases below.
+                        if (delete || member.IsDeleted)
                         {
                             // local storage
                             await LocalStorage.DeleteObject<MemberSummary>(member.Id.ToString());
@@ -127,12 +131,19 @@
                             // local storage
                             await LocalStorage.SaveAsync<MemberSummary>(member.Id.ToString(), member);
                         }
-                        UpdateMemberDetailsInApplicationState(member);
+                        UpdateMemberDetailsInApplicationState(member, delete);
                         break;
 
                     case "OrganisationSummary":
                         var organisation = MessageToPayloadState<OrganisationSummary>(msg);
-                        await LocalStorage.SaveAsync<OrganisationSummary>(organisation.Id.ToString(), organisation);
+                        if (delete)
+                        {
+                            await LocalStorage.DeleteObject<OrganisationSummary>(organisation.Id.ToString());
+                        }
+                        else
+                        {
+                            await LocalStorage.SaveAsync<OrganisationSummary>(organisation.Id.ToString(), organisation);
+                        }
                         break;
 
                     case "PostDetail":
@@ -147,10 +158,18 @@
 
                     case "GroupSummary":
                         var group = MessageToPayloadState<GroupSummary>(msg);
-                        await LocalStorage.SaveAsync<GroupSummary>(group.Id.ToString(), group);
-                        // The group is saved before its member lookup is rebuilt from stored
-                        // members.
-                        await UpdateGroupMembersInLocalStorage(group);
+                        if (delete)
+                        {
+                            await LocalStorage.DeleteObject<GroupSummary>(group.Id.ToString());
+                            await RemoveGroupFromStateAndLookup(group);
+                        }
+                        else
+                        {
+                            await LocalStorage.SaveAsync<GroupSummary>(group.Id.ToString(), group);
+                            // The group is saved before its member lookup is rebuilt from stored
+                            // members.
+                            await UpdateGroupMembersInLocalStorage(group);
+                        }
                         break;
 
                     case "Notification":
@@ -197,16 +216,15 @@
         }
 
         /// <summary>
-        /// Mirrors a member change into App.State: MemberSummaries is rebuilt without the member,
-        /// then the member is appended again unless deleted, so an update moves it to the end of
-        /// the list. Every exception is swallowed, so a failure midway can leave the member list
-        /// set but the group lists unchanged.
-        /// </summary>
-        private void UpdateMemberDetailsInApplicationState(MemberSummary member)
+        /// Takes a removed group out of App.State.GroupSummaries and drops its entry from the
+        /// MembersByGroup lookup, first in App.State and then in local storage. Other groups'
+        /// entries are left as they were, and a lookup without the group is not written back.
+        /// </summary>
+        private async Task RemoveGroupFromStateAndLookup(GroupSummary group)
         {
             try
             {
-                if (member == null)
+                if (group == null)
                 {
                     return;
                 }
@@ -214,6 +232,48 @@
                 // Application state
                 if (App.State != null)
                 {
+                    if (App.State.GroupSummaries != null)
+                    {
+                        var groups = App.State.GroupSummaries.Where(x => x.Id != group.Id).ToList();
+                        App.State.Set(groups);
+                    }
+
+                    var groupMembersInState = App.State.MembersByGroup?.ToDictionary(c => c.Key, c => c.Value);
+                    if (groupMembersInState != null && groupMembersInState.Remove(group.Id))
+                    {
+                        App.State.Set(groupMembersInState);
+                    }
+                }
+
+                // local storage
+                Dictionary<Guid, List<MemberSummary>> lookup = await LocalStorage.GetSingleValueByKeyAsync<Dictionary<Guid, List<MemberSummary>>>("MembersByGroup");
+                if (lookup != null && lookup.Remove(group.Id))
+                {
+                    await LocalStorage.SaveByKeyAsync<Dictionary<Guid, List<MemberSummary>>>("MembersByGroup", lookup);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Mirrors a member change into App.State: MemberSummaries is rebuilt without the member,
+        /// then the member is appended again unless it is marked deleted or delete is true, so an
+        /// update moves it to the end of the list. Every exception is swallowed, so a failure
+        /// midway can leave the member list set but the group lists unchanged.
+        /// </summary>
+        private void UpdateMemberDetailsInApplicationState(MemberSummary member, bool delete = false)
+        {
+            try
+            {
+                if (member == null)
+                {
+                    return;
+                }
+
+                // Application state
+                if (App.State != null)
+                {
                     if(App.State.MemberSummaries == null)
                     {
                         App.State.Set(new List<MemberSummary>());
@@ -224,7 +284,7 @@
                     {
                         members = App.State.MemberSummaries.Where(x => x.Id != member.Id).ToList();
                     }
-                    if (!member.IsDeleted)
+                    if (!delete && !member.IsDeleted)
                     {
                         members.Add(member);
                     }
@@ -248,7 +308,7 @@
                             }
                             // The member is added back only to groups that already held the
                             // member.
-                            if (!member.IsDeleted && hadMember)
+                            if (!delete && !member.IsDeleted && hadMember)
                             {
                                 groupMembers.Add(member);
                             }
